SetData in the connect-with-radius tool is harder to read than its job deserves. It checks each input's type and then casts the same entry again, starts from a placeholder point that is never used, and keeps a distance nobody reads. Make it plain which inputs set the radius, the two segments and the base curves. Accepted inputs and their results must stay exactly as they are.

SetData sorts a loose list of objects into three roles: one GeoPoint sets the radius, two GeoLine entries become Segment1 and Segment2, and every cadDataCurveNamedLineSpecialVersion is added to BaseLineList. Each role is written as a type test followed by a cast of the same entry, so each type is spelled out twice. The point case is the oddest. A fresh GeoPoint is created at the top only to be overwritten, and the result of calculateDistanceByPoint goes into a local t that nothing reads. A reader is led to look for a use of that distance, while the real effect is the assignment to this.Radius inside the helper.

Type patterns fit here: the test and the typed name become one expression, and the file already relies on the `is null` pattern, so the language level should allow them. With the count check joined to the pattern, each branch states its whole condition on one line and the nesting goes away. I considered OfType with AddRange for the base curves, but that needs another import and mixes two styles in one short method. A foreach with a pattern stays closer to what is there. The Count > 0 test around that loop can go too, because looping over an empty list does nothing anyway.

The helper should stop pretending to compute something for its caller. Its outcome is the Radius it stores, so it becomes void and takes the name setRadiusByPoint. Keeping the old name on a void method would be misleading. It is private, so no other class can depend on the name, and the compiler would flag any call I missed in this one. Its local p1 stays, since it is still passed to calculateRadius.

Flattening the branches must not change which one runs. A one-entry list holding a GeoLine did nothing in the first branch before; now it fails the first condition, then fails the Count == 2 test, and again does nothing. A null entry fails the `is` test in both forms. A null list still throws at the first Count access. With two entries of which only one is a GeoLine, neither segment is assigned, as today. The base-curve loop still runs whatever the earlier branches decided, and in list order.

Take a cutpoint at (0,0) and a picked point at (3,4). The distance is 5, calculateRadius receives 5, and Radius gets its result; today that 5 is also handed back and dropped in t, afterwards it simply is not returned. For a list of two GeoLine objects a and b, Segment1 is a and Segment2 is b under both forms. The rounding control in the program reads Radius back into its text box, so a test should pin Radius after a single point, both segments after two lines, a mixed pair that leaves the segments untouched, and the order of BaseLineList after several curves.

@@ -71,37 +71,25 @@
 
         public override void SetData(List<object> objectList)
         {
-            GeoPoint p = new GeoPoint();
-
             // A single GeoPoint sets Radius from its distance to the cutpoint left by the last
             // RefreshData. Without that cutpoint, Radius becomes 0.
-            if (objectList.Count == 1)
-            {
-                if(objectList[0] is GeoPoint)
-                {
-                    p = (GeoPoint)objectList[0];
-                    double t = this.calculateDistanceByPoint(p);
-                }
-            }
-            else if(objectList.Count == 2)
-            {
-                if(objectList[0] is GeoLine && objectList[1] is GeoLine)
-                {
-                    this.Segment1 = (GeoLine)objectList[0];
-                    this.Segment2 = (GeoLine)objectList[1];
-                }
+            if (objectList.Count == 1 && objectList[0] is GeoPoint point)
+            {
+                this.setRadiusByPoint(point);
+            }
+            else if (objectList.Count == 2 && objectList[0] is GeoLine line1 && objectList[1] is GeoLine line2)
+            {
+                this.Segment1 = line1;
+                this.Segment2 = line2;
             }
 
             // Independently of the cases above, any cadDataCurveNamedLineSpecialVersion in the
             // list is kept as a base line.
-            if (objectList.Count > 0)
-            {
-                foreach(var o in objectList)
-                {
-                    if(o is cadDataCurveNamedLineSpecialVersion)
-                    {
-                        this.BaseLineList.Add((cadDataCurveNamedLineSpecialVersion)o);
-                    }
+            foreach(var o in objectList)
+            {
+                if(o is cadDataCurveNamedLineSpecialVersion baseLine)
+                {
+                    this.BaseLineList.Add(baseLine);
                 }
             }
         }
@@ -125,7 +113,7 @@
             }
         }
 
-        private double calculateDistanceByPoint(GeoPoint point)
+        private void setRadiusByPoint(GeoPoint point)
         {
             double p1 = 0;
 
@@ -143,8 +131,6 @@
             }
 
             this.Radius = this.calculateRadius(full1, full2, p1);
-
-            return p1;
         }
 
         private double calculateDistance()
